A gift box always shows a random bow and box colour pair when it starts. Whatever a designer sets in the public colour fields is overwritten, so a specific pair cannot be chosen in the inspector. Please add an inspector option, `randomizeOnStart`, on by default, so random colouring can be turned off. With it off, Start should apply the colours held in the fields. Colours passed explicitly to SetColors should also be written back into those fields. That way the fields always describe what the box shows and a later Start keeps that pair. Existing boxes must still come up random.

At the moment Start calls the parameterless SetColors. That method first runs SetRandomColorPair, which writes schleifeColor and boxColor from an eleven-way switch, and then recolours both renderers. The two colour fields are public, so they show up in the inspector, but nothing ever reads what a designer types there. Any value set by hand is replaced before it can be used, and the header comment says so. There is no way to place a box in a scene with a fixed pair.

The two-argument SetColors has a related gap. It applies the colours it is given but leaves the fields alone. After a call such as SetColors(toast, cyan), schleifeColor and boxColor still hold whatever the last random pick left, or whatever they held before if nothing was picked. Code that reads the fields to learn what the box looks like gets the wrong answer. If Start were ever to apply the fields, it would paint over an explicit choice with stale values.

I plan to add a public bool, randomizeOnStart, initialised to true, next to the colour fields. Start branches on it: when it is true it calls the parameterless SetColors exactly as today, and when it is false it calls SetColors(schleifeColor, boxColor). I prefer a plain bool over something like a sentinel "no colour" value in the enum. The enum belongs to PuzzleElementSetup and is probably shared with other puzzle elements, so I should not extend it for one component. The default of true keeps every existing instance random. Boxes added with AddComponent get the initialiser value. Serialized boxes in scenes and prefabs probably do too, because they have no stored value for the new field.

To keep the fields truthful, the two-argument SetColors stores _schleifeColor and _boxColor into schleifeColor and boxColor before recolouring. The parameterless overload then becomes SetRandomColorPair followed by SetColors(schleifeColor, boxColor). That removes the duplicated material assignments, and both paths now share one place that sets the base material and recolours it by key. The comment about reading material after assignment stays with that code and stays accurate. The header comment also has to change, because its claim that Start always picks a random pair stops being true.

Callers are unaffected in what they compile against. One caller adds the component with AddComponent, and another holds a serialized reference typed as this class. Neither signature changes, and no name is removed. The only change a caller can observe is that the public colour fields now follow explicit SetColors calls. That is the intended fix. There is one ordering quirk I leave alone. If a caller runs SetColors(a, b) right after AddComponent while randomizeOnStart is still true, Start later still rerolls the colours, just as it does now. With the option off, Start re-applies a and b because the fields now hold them, so that caller gets a stable result.

Take a box with schleifeColor red and boxColor skin set in the inspector. Today Start might roll case 0, and the box shows an orange bow on a blue box, with the fields rewritten to orange and blue. With randomizeOnStart unticked, Start applies red and skin, and the fields still read red and skin afterwards. With the option left on, the roll behaves exactly as before, including toast and blue coming up 2 times in 11. As a second example, a call to SetColors(toast, cyan) currently leaves the fields unchanged. Afterwards schleifeColor reads toast and boxColor reads cyan.

A test should build a box with both renderers assigned, set randomizeOnStart to false and a known pair, run Start, and check that the fields are unchanged. With a stubbed factory it could also check that each colour key reached the renderer it belongs to. A second case calls SetColors with a pair and asserts that both fields match it. A third leaves the option at its default and asserts that after Start the fields hold one of the ten distinct pairs the switch can produce.

@@ -1,8 +1,9 @@
 /*
- * Colours a gift box's two mesh renderers from the puzzle colour palette. Start always picks a
- * random bow and box pair and applies it, overwriting any colours set on the public fields. The
- * two-argument SetColors applies given colours instead. Each renderer first gets the factory's
- * base 3D material and is then recoloured by colour key.
+ * Colours a gift box's two mesh renderers from the puzzle colour palette. By default Start picks a
+ * random bow and box pair and applies it, overwriting any colours set on the public fields; with
+ * randomizeOnStart off, Start applies the colours held in those fields instead. The two-argument
+ * SetColors applies given colours and stores them in the fields. Each renderer first gets the
+ * factory's base 3D material and is then recoloured by colour key.
  */
 using UnityEngine;
 
@@ -17,9 +18,15 @@
 	public PuzzleElementSetup.ElementColor schleifeColor;
 	public PuzzleElementSetup.ElementColor boxColor;
 
+	// When false, Start applies schleifeColor and boxColor as set rather than a random pair.
+	public bool randomizeOnStart = true;
+
 	void Start()
 	{
-		SetColors ();
+		if (randomizeOnStart)
+			SetColors ();
+		else
+			SetColors (schleifeColor, boxColor);
 	}
 
 	void SetRandomColorPair()
@@ -44,6 +51,11 @@
 
 	public void SetColors(PuzzleElementSetup.ElementColor _schleifeColor, PuzzleElementSetup.ElementColor _boxColor)
 	{
+		// Keep the fields in step with what is shown, so a later Start with randomizeOnStart off
+		// re-applies this pair rather than stale values.
+		schleifeColor = _schleifeColor;
+		boxColor = _boxColor;
+
 		schleife.material = PuzzleElementFactory.Instance.BaseMaterial3D;
 		// Reading material after the assignment yields this renderer's own material instance,
 		// which is what the factory recolours.
@@ -56,11 +68,6 @@
 	public void SetColors()
 	{
 		SetRandomColorPair ();
-
-		schleife.material = PuzzleElementFactory.Instance.BaseMaterial3D;
-		schleife.material = PuzzleElementFactory.Instance.SetMaterialValsByColorKey3D (schleife.material, schleifeColor);
-
-		box.material = PuzzleElementFactory.Instance.BaseMaterial3D;
-		box.material = PuzzleElementFactory.Instance.SetMaterialValsByColorKey3D (box.material, boxColor);
+		SetColors (schleifeColor, boxColor);
 	}
 }
